A finished migration load hands over the serial number and MAC address from the configuration file and those from the connected device, but only as four loose strings. Nothing in the result says whether the configuration came from this device or another one, and a plain string comparison misleads when a MAC is written with different separators or an identifier is blank. The result should state this itself: same device, different device, identifiers that contradict each other, or not enough known to tell. The four strings must stay exactly as supplied, and existing callers must keep working unchanged.

A migrated outcome carries FileSerial, FileMac, DeviceSerial and DeviceMac as nullable strings, and Migrated copies its four arguments straight into them. That is all it does with them. The obvious question about such a set of values, whether the file belongs to the unit now attached, has no answer in the type. Anyone who wants to know has to work it out from raw text.

This matters because a migrated configuration ends up on a device. The control that presents the outcome passes the four strings to the report form and later loads the migrated cache into Dev. Carrying a configuration over to a replacement unit is legitimate, but it differs from migrating a unit's own file, and the outcome should make the two distinguishable. Whether the report form already does some comparison of its own still has to be checked; if it does, it can later rely on this value instead.

The comparison is harder than it looks, which is the main reason to do it once, where the four values come together. A MAC can be written with colons, hyphens, dots, spaces or no separators, in either letter case. A serial can carry stray blanks. Any of the four can be null. Comparing with == would call two spellings of one address different, and would call two nulls equal, which is the more dangerous mistake because it turns missing information into a confirmed match.

A single bool cannot express the result. With two identifiers, each of which may be absent, there are four situations worth telling apart: nothing comparable, agreement, disagreement, and one identifier agreeing while the other differs. I therefore add an enum, MigrationDeviceMatch, with Unknown, SameDevice, OtherDevice and Contradictory. Contradictory deserves its own value: a replaced network board could plausibly leave the serial intact and change the MAC, and folding that into either neighbour would hide something a user may want to see.

Unknown is explicitly zero. An error outcome never sets the new DeviceMatch property, so it falls back to the enum's default, and that default has to be the one value that claims nothing. The Error factory needs no extra assignment for this.

I considered computing the answer in a property getter each time it is read. Setting it in Migrated fits the type better: the neighbouring properties are filled in the object initializer there, and the setters are private. It also needs no new parameter, since the four strings are already arguments of Migrated. Adding a parameter would only let a caller pass a verdict that disagrees with the identifiers beside it.

Each pair is reduced to a nullable bool: true for equal, false for different, null when either side is missing. Serials are trimmed and nothing more, because a hyphen or a leading zero inside a serial may be significant. MACs lose their separators and spaces first. Both are then compared with StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture. That enum lives in System, which I import explicitly.

A value consisting only of zeros counts as missing, just like an empty one. An all-zero MAC does not identify a unit, and two unprogrammed devices must not be reported as the same one. I apply the same rule to serials, on the assumption that a serial of nothing but zeros is a blank field. Trimming zeros and checking for an empty remainder covers both cases, and it affects only the missing check; the text actually compared keeps its zeros, so "0012" and "12" remain different serials.

Take a file with serial "A1023" and MAC "00:1A:2B:3C:4D:5E", and a device reporting "a1023 " and "001A2B3C4D5E". Today the outcome holds those four texts and a direct comparison says both pairs differ. With the change the serials match after trimming and ignoring case, the MACs match once the colons are gone, and DeviceMatch is SameDevice. Now take file serial "A1023" with a null file MAC against device serial "A1077" and any device MAC. The MAC pair yields null, the serial pair yields false, and the result is OtherDevice. If the serials are null on both sides and both MACs are "00:00:00:00:00:00", neither pair is comparable and the result is Unknown, where a plain comparison would have claimed equality.

For existing callers nothing shifts. The signature of Migrated stays as it is, including the optional hasSchemaMismatch argument, and the four identifier properties still return exactly the text passed in, since normalisation works on local copies. The new value is informational: it neither blocks a migration nor influences ShowFullReport or HasSchemaMismatch. Showing it to the user is a separate decision for the presenting control. The overview comment at the top lists what a finished migration carries, so it should mention the comparison too.

A test should pin each of the four results through Migrated, along with the cases most easily broken later: differing MAC separators and letter case, blanks around a serial, one identifier missing while the other decides, all-zero values on both sides giving Unknown, and a matching serial with a differing MAC giving Contradictory. It should also check that FileMac keeps its original separators afterwards, and that an outcome built by Error reports Unknown.

@@ -1,10 +1,12 @@
 /*
  * Carries the two kinds of data a migration load can yield: either a finished migration with its
- * device configuration, source and destination product and version, and file and device
- * identifiers, or an error with a caption and text. Callers read Kind first and then only the
+ * device configuration, source and destination product and version, file and device identifiers
+ * and a MigrationDeviceMatch that compares those identifiers, or an error with a caption and
+ * text. Callers read Kind first and then only the
  * matching group of properties. MigrationLoadProgress is an immutable step count with a label;
  * neither type refers to the other.
  */
+using System;
 using System.Windows;
 using DeviceGenerator;
 using IXNEREN.Projects;
@@ -12,6 +14,32 @@
 using IXNEREN.Devices;
 
 namespace IXNEREN.Controls;
+
+/// <summary>
+/// Tells whether the migrated file and the connected device carry the same serial and MAC.
+/// </summary>
+public enum MigrationDeviceMatch
+{
+    /// <summary>
+    /// Neither identifier is known on both sides. Also the value of an Error outcome.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// Every identifier known on both sides agrees.
+    /// </summary>
+    SameDevice,
+
+    /// <summary>
+    /// Every identifier known on both sides differs.
+    /// </summary>
+    OtherDevice,
+
+    /// <summary>
+    /// Serial and MAC are both known, but one agrees and the other differs.
+    /// </summary>
+    Contradictory
+}
 
 /// <summary>
 /// Reine Result->Outcome-Projektion des
@@ -41,6 +69,13 @@
     public string? FileMac { get; private set; }
     public string? DeviceSerial { get; private set; }
     public string? DeviceMac { get; private set; }
+
+    /// <summary>
+    /// Result of comparing the file identifiers with the device identifiers. Informational only;
+    /// the four identifiers above keep the text they were given.
+    /// </summary>
+    public MigrationDeviceMatch DeviceMatch { get; private set; }
+
     public bool ShowFullReport { get; private set; }
 
     /// <summary>
@@ -67,6 +102,7 @@
             DestProduct = destProduct, DestVersion = destVersion,
             FileSerial = fileSerial, FileMac = fileMac,
             DeviceSerial = deviceSerial, DeviceMac = deviceMac,
+            DeviceMatch = CompareDevices(fileSerial, fileMac, deviceSerial, deviceMac),
             ShowFullReport = showFullReport,
             HasSchemaMismatch = hasSchemaMismatch
         };
@@ -79,6 +115,42 @@
         {
             ErrorCaption = caption, ErrorText = text
         };
+
+    private static MigrationDeviceMatch CompareDevices(
+        string? fileSerial, string? fileMac,
+        string? deviceSerial, string? deviceMac)
+    {
+        bool? serialMatch = CompareIdentifier(NormalizeSerial(fileSerial), NormalizeSerial(deviceSerial));
+        bool? macMatch = CompareIdentifier(NormalizeMac(fileMac), NormalizeMac(deviceMac));
+
+        if (serialMatch is null && macMatch is null)
+            return MigrationDeviceMatch.Unknown;
+        if (serialMatch is not null && macMatch is not null && serialMatch != macMatch)
+            return MigrationDeviceMatch.Contradictory;
+        return (serialMatch ?? macMatch) == true
+            ? MigrationDeviceMatch.SameDevice
+            : MigrationDeviceMatch.OtherDevice;
+    }
+
+    /// <summary>
+    /// Returns null when either side is missing, so that two blanks never count as a match.
+    /// </summary>
+    private static bool? CompareIdentifier(string fileValue, string deviceValue)
+    {
+        if (IsMissing(fileValue) || IsMissing(deviceValue))
+            return null;
+        return string.Equals(fileValue, deviceValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// An empty or all-zero identifier does not identify a device.
+    /// </summary>
+    private static bool IsMissing(string value) => value.Trim('0').Length == 0;
+
+    private static string NormalizeSerial(string? serial) => (serial ?? string.Empty).Trim();
+
+    private static string NormalizeMac(string? mac)
+        => (mac ?? string.Empty).Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "").Trim();
 }
 
 /// <summary>
